Remote config refreshes need to hold up when fetches come close together or very early. Today each reported change starts its own pass, so two can overlap, and ConfigChangedSignal can fire while some configs still hold older values, then fire again. A change reported while the remote service is initialising starts a pass before any configs are loaded. Refreshes also spend a frame on every config, including those not marked remote.

Listeners should get one signal per settled refresh, with every remote config up to date. Early changes should be covered by startup alone, and unmarked configs should be left out, so the signal may arrive sooner.

The refresh path is very direct at the moment. OnRemoteChanged starts TryApplyRemoteCor without looking at anything else, and that coroutine walks the configs array, hands each entry to TryApplyRemote, waits for the end of the frame, and dispatches configChanged after the last one. That is fine for a single fetch arriving after startup. It goes wrong when a second change is reported before the first walk ends, because nothing connects the two walks.

Take five configs A to E, all marked remote. The first fetch starts a walk, and a second fetch is reported just after D has been handled. The second walk applies A at once, assuming StartCoroutine runs to the first yield as Unity's own does. At the end of that frame the first walk applies E and the second applies B. At the next one the first walk runs out of configs and dispatches. D still holds the value from the first fetch, and C does too if the first walk resumes first. Listeners are told that configs have changed while the set is a mixture, and they are told again a few frames later.

The signal should mean that every remote config has been visited since the newest fetch. The simplest way to get that is to number the refreshes. Each reported change increments latestRefresh and starts a coroutine that carries its own number. After each wait the coroutine compares the two and ends without dispatching if it is no longer the newest. In the example, the first walk wakes after D, sees 1 against 2 and stops. The second goes through A, B, C, D and E and dispatches once, with every value from the second fetch.

I considered a flag that says a refresh is running, plus a request for another round. It avoids two coroutines, but the flag has to be cleared on every way out. If the object behind CoroutineManager were destroyed or its coroutines stopped, which I would have to check, the flag could stay set and block every later refresh. With a number there is nothing to clear: a refresh that dies silently is superseded by the next change. Letting the old walk finish and only suppressing its signal would also work, but it would repeat work that the new walk does anyway.

The comparison belongs after the yield. Another change can only come in while the coroutine is suspended or during a call it makes, so checking on resumption catches it before the next config is touched. It also covers a change that arrives after the last config is applied but before the signal: the loop body still has its check to run, so the old refresh leaves the dispatch to the new one. A change arriving after the dispatch is a separate refresh and rightly gets its own signal.

The early case is a matter of ordering in Init. It subscribes to OnChanged, calls remoteConfigService.Init, and only then loads the assets and builds the map. If the service reports a change from inside its own Init, for instance because it already has stored values, the coroutine enumerates a configs field that is still null and throws on its first step. Moving the subscription later would avoid that, but the present order makes sure that no change is missed. I would rather keep it and have OnRemoteChanged return when the configs are not there yet. Nothing is lost, since BuildConfigMap applies remote values afterwards and Init dispatches once it is done.

BuildConfigMap only calls TryApplyRemote for configs whose IsRemote is true, whereas the refresh calls it for everything. The service may well ignore unmarked configs, but each still costs a frame. With three configs of which only the middle one is marked, a single fetch today makes three calls and signals after three waits. Keeping just the marked ones makes it one call and one wait. The list is collected in the existing IsRemote branch, before the overlay, so a config that is remote at load stays in later refreshes even if applied values were to alter that property.

That list must include remote configs that lose their place in configMap to another asset of the same type, because they are refreshed today. So I collect it from the loop over all loaded configs and not from the map's values. I assign the field only after the loop has finished, so that a non-null list really does mean the startup values are in place. The configs field then has no remaining purpose, as the refresh was what read it, and the list takes over.

Two consequences are worth accepting openly. If no config is marked remote, the loop has nothing to wait for and the signal goes out as soon as the coroutine starts. And if fetches kept arriving faster than a full walk takes, the signal would keep being postponed. That is consistent with signalling only settled values, and real fetches are probably much further apart than a few frames. Typed lookups such as GetConfig for the ads config, which a services test performs, are unaffected because the rule for filling configMap stays the same.

Tests should use a fake remote service that records calls and can raise OnChanged on demand. One should raise a second change partway through a refresh and expect a single further signal, with every remote config visited after that change. One should raise it from within the service's Init and expect no exception and only the startup signal. A third should mix marked and unmarked configs, including a remote duplicate that is not kept in the map, and check that exactly the marked ones are passed to TryApplyRemote.

@@ -2,7 +2,10 @@
  * Loads every config asset from Resources, keeps one per concrete type for typed lookup, and
  * overlays remote values onto configs marked remote. Init must run before GetConfig or
  * GetAllConfigs because it builds the map. It subscribes to the remote service first, so a later
- * fetch re-applies remote values one config per frame and then raises ConfigChangedSignal once.
+ * fetch re-applies remote values one marked config per frame and then raises ConfigChangedSignal
+ * once. A fetch that lands during such a refresh replaces it, so the signal always follows a full
+ * pass over the newest values. A change reported before the configs are loaded starts no refresh,
+ * because building the map applies its values anyway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +24,18 @@
         [Inject]
         private ConfigChangedSignal configChanged;
         
-        private AbstractConfig[] configs;
+        // Every loaded config marked remote, in load order, including ones not kept in configMap.
+        // Stays null until BuildConfigMap has finished.
+        private List<AbstractConfig> remoteConfigs;
+        // Number of the newest refresh. A running refresh with a lower number is out of date.
+        private int latestRefresh;
         private Dictionary<System.Type, AbstractConfig> configMap;
 
         public void Init()
         {
             remoteConfigService.OnChanged += OnRemoteChanged;
+            // The service may report a change from inside this call. OnRemoteChanged ignores it,
+            // since BuildConfigMap applies the same values below.
             remoteConfigService.Init();
             // An empty path loads every AbstractConfig asset under any Resources folder.
             BuildConfigMap(Resources.LoadAll<AbstractConfig>(string.Empty));
@@ -52,13 +61,14 @@
 
         private void BuildConfigMap(AbstractConfig[] configs)
         {
-            this.configs = configs;
+            List<AbstractConfig> markedRemote = new List<AbstractConfig>();
             configMap = new Dictionary<System.Type, AbstractConfig>();
             foreach (AbstractConfig config in configs)
             {
                 System.Type type = config.GetType();
                 if (config.IsRemote)
                 {
+                    markedRemote.Add(config);
                     remoteConfigService.TryApplyRemote(config);
                 }
                 // The first asset of a type wins unless it is a placeholder. For example,
@@ -69,21 +79,41 @@
                     configMap[type] = config;
                 }
             }
+
+            // Assigned last, because OnRemoteChanged takes a non-null list to mean that the
+            // startup values are in place.
+            remoteConfigs = markedRemote;
         }
 
         private void OnRemoteChanged()
         {
-            CoroutineManager.StartCoroutine(TryApplyRemoteCor());
+            // Nothing is loaded yet, so there is nothing to refresh. Init applies the values and
+            // raises the signal itself once the map is built.
+            if (remoteConfigs == null)
+            {
+                return;
+            }
+
+            // Taking a new number makes a refresh that is still running stop when it resumes.
+            latestRefresh++;
+            CoroutineManager.StartCoroutine(RefreshRemoteCor(latestRefresh));
         }
 
-        private IEnumerator TryApplyRemoteCor()
+        private IEnumerator RefreshRemoteCor(int refresh)
         {
-            foreach (AbstractConfig config in configs)
+            foreach (AbstractConfig config in remoteConfigs)
             {
                 remoteConfigService.TryApplyRemote(config);
                 // Spreads the work across frames; the change signal fires only after the last
-                // config.
+                // remote config.
                 yield return new WaitForEndOfFrame();
+
+                // A newer refresh has started from the first config. It covers the remaining
+                // configs and raises the signal, so this one ends silently.
+                if (refresh != latestRefresh)
+                {
+                    yield break;
+                }
             }
             configChanged.Dispatch();
         }
